The launcher service can only be started or stopped from the Windows service manager. Taking its XML-RPC API offline there means stopping the whole service, which also ends every running user proxy. Please let operators pause and continue the service. Pausing should shut down only the XML-RPC API. Continuing should bring it back from the configured settings if it was up when the service was paused, and leave alone one that has been started in the meantime. If the API is disabled in the settings, continue with a warning. If it cannot be started again, the service should stay paused so the operator can retry.

The constructor sets CanStop and CanShutdown and says nothing about pausing. ServiceBase leaves CanPauseAndContinue at false by default, so the service manager never offers a pause for this service. The only way to take anything down from there is a stop, and OnStop goes straight to NonServiceStop.

NonServiceStop is all or nothing. It passes HostController.XmlRpcApi to StopXmlRpcServer, clears the field and then calls UserProxyHelper.StopAllUserProxies. That is right for a real stop. For an operator who only wants the XML-RPC endpoint quiet for a while, the last call is the expensive part, because every user proxy goes down with it. The pieces for a narrower operation already exist: the listener can be stopped on its own, and the shared field is what tells the rest of the launcher whether there is one.

ServiceBase has a natural place for this in OnPause and OnContinue. I prefer them to a custom service command, because pause and continue are standard controls that the usual service tools already understand, whereas a custom command needs a number that everyone has to know. The flag has to be set in the constructor, next to CanStop, since ServiceBase does not allow these properties to change once the service has started.

Pausing should touch the XML-RPC listener and nothing else. I leave remoting alone, because Start sets it up once along with its registered objects, and clients of running proxies probably still depend on it. So a paused launcher still answers remoting calls. That is a deliberate limit, and the comment on OnPause should say it, because somebody could otherwise take a paused service to be completely silent.

Continuing needs one piece of memory. The header comment says the listener is shared with HostController and that either side can stop it, so the API may already be down when the pause arrives. If OnContinue always started the API, a pause and continue would bring back something that had been turned off on purpose. I therefore keep a boolean on the service that becomes true only when the pause actually takes down a listener. A pause that finds the field null logs that and leaves the boolean as it is, so calling the pause step twice in a row does not lose the memory of the first call.

The opposite case matters as well. Because HostController shares the field, a new listener may be assigned there while the service is paused. Starting a second one on top would overwrite the reference and leave the first with no owner to stop it. So the continue step looks at the field first, and when it is not null it keeps that listener and just forgets the pause.

For the restart itself I reuse StartXmlRpcServer, so the enabled switch, the port and the secure setting are handled exactly as at service start. What it lacks today is a way to report the outcome. It calls launcherXmlRpc.Start inside an if, logs on success, and its comment states that a listener that failed to start is returned anyway. A caller therefore cannot tell a working listener from a dead one. An out parameter carries that result without changing what is returned, and the returns text, which currently says "Listener if started", gets corrected at the same time because it is already wrong.

Start does not act on the new result. A launcher whose XML-RPC port is busy comes up today and keeps the failed listener in the field until the service stops, and I see no reason to turn that into a startup failure here. The variable is received there with a comment explaining why it goes unused.

Continue should be stricter, because bringing the API back is its whole job. If the listener does not start, I stop and dispose it straight away, leave the field null and throw InvalidOperationException. OnContinue logs the message as an error through LogEvent and rethrows, the same shape Start uses for a remoting failure. ServiceBase puts the service back into the paused state when OnContinue throws, so the operator can free the port and try again. The boolean is cleared only at the end of a successful continue, so the second attempt still knows there is something to restore. A missing port setting, which makes the settings lookup throw, ends up in the same place.

One case cannot be restored faithfully. If the API is disabled in the settings but was started through HostController, StartXmlRpcServer returns null on continue, and the service has no record of the port that was used. I could hold on to the stopped listener and start it again, but it has been disposed by then, and I do not want to lean on a disposed object being reusable. Refusing to continue would leave the operator stuck, since no retry would help. So the service continues without the API and writes a warning that it is not enabled.

Take LauncherXmlRpcEnabled true and LauncherXmlRpcPort 8081, with the listener up. Today the service manager can only stop the service: the listener goes, XmlRpcApi becomes null and all user proxies are stopped. With pausing in place, the listener goes and XmlRpcApi becomes null, but StopAllUserProxies is not called. Continuing then starts a new listener on 8081 and stores it in the field. If another process has taken 8081 in the meantime and Start returns false, the field stays null, the error is logged, and a later continue tries 8081 again.

Now take LauncherXmlRpcEnabled false with nothing started by hand. XmlRpcApi is null when the pause arrives, so the pause logs that there is nothing to pause and the boolean stays false. Continue sees false, logs that the API was not running before the pause, and never reads the settings.

Stopping while paused has to work too. NonServiceStop then hands null to StopXmlRpcServer, which the existing flow already permits because the field is null whenever the API is disabled, and the user proxies are still stopped. I also clear the boolean there so that the stop ends the pause completely. The program calls Start and NonServiceStop directly on an instance built with realService false; neither signature changes, and the pause flag means nothing outside the service manager.

For tests, the pause and continue steps should be internal methods separate from the ServiceBase overrides, so they can run without a service manager, as NonServiceStop can. The cases worth pinning down are a pause that clears the field and leaves proxies alone, a continue that restores only what the pause took down, a listener assigned during the pause surviving the continue, a failed restart that throws with the field null and succeeds on a second try once the port is free, and a stop while paused. Overlap between a continue and a simultaneous HostController call is not guarded, and whether those calls need a shared lock still has to be checked on the HostController side.

@@ -5,7 +5,8 @@
  * XML-RPC API and sets Python environment variables before returning the port. The XML-RPC
  * listener is shared with HostController through its static XmlRpcApi field, so either side can
  * stop it. OnStop, OnShutdown and NonServiceStop stop and dispose that listener, clear the field
- * and call UserProxyHelper.StopAllUserProxies.
+ * and call UserProxyHelper.StopAllUserProxies. OnPause stops only the listener, and OnContinue
+ * starts it again from the configured settings if it was up when the service was paused.
  */
 namespace Melmedex.Rsm.Launcher
 {
@@ -34,11 +35,18 @@
         private readonly bool _realWindowsService;
         private IContainer components;
 
+        /// <summary>
+        /// True from the moment a pause takes the XML-RPC API down until a continue succeeds or
+        /// the service stops.
+        /// </summary>
+        private bool _xmlRpcApiPaused;
+
         public LauncherService(bool realService = true)
         {
             _realWindowsService = realService;
 
             CanStop = true;
+            CanPauseAndContinue = true;
             CanShutdown = true;
 
             // InitializeComponent assigns a fixed ServiceName, so it has to run before the
@@ -143,7 +151,9 @@
 
             // The result is null when the API is disabled, and may be a listener that failed to
             // start; HostController.XmlRpcListenerPort reports 0 in both cases.
-            HostController.XmlRpcApi = StartXmlRpcServer();
+            // The launcher runs without a working API, so the outcome is not acted on here.
+            bool xmlRpcApiStarted;
+            HostController.XmlRpcApi = StartXmlRpcServer(out xmlRpcApiStarted);
 
             // Only Mono on a non-Unix platform registers the process under this name.
             if ((PlatformHelper.IsOnMono) && (Environment.OSVersion.Platform != PlatformID.Unix))
@@ -164,6 +174,33 @@
             return serverPortNumber;
         }
 
+        /// <summary>
+        /// Takes only the XML-RPC API offline. Unlike OnStop it leaves user proxies running, and
+        /// remoting calls are still answered while the service is paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            PauseXmlRpcApi();
+            base.OnPause();
+            LogService.Log(LogLevel.Info, Message.Format("Launcher service has paused."));
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                ContinueXmlRpcApi();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the service stays paused and can be continued again.
+                LogEvent(_realWindowsService, Message.Format("Failed to continue Launcher service: {0}", ex.Message), LogLevel.Error);
+                throw;
+            }
+            base.OnContinue();
+            LogService.Log(LogLevel.Info, Message.Format("Launcher service has continued."));
+        }
+
         protected override void OnStop()
         {
             NonServiceStop();
@@ -187,7 +224,57 @@
         {
             StopXmlRpcServer(HostController.XmlRpcApi);
             HostController.XmlRpcApi = null;
+            _xmlRpcApiPaused = false;
             UserProxyHelper.StopAllUserProxies();
+        }
+
+        /// <summary>
+        /// Stops the XML-RPC API, if there is one, and remembers that it has to come back.
+        /// </summary>
+        internal void PauseXmlRpcApi()
+        {
+            if (HostController.XmlRpcApi == null)
+            {
+                LogService.Log(LogLevel.Info, "Launcher XmlRpc API is not running, nothing to pause.");
+                return;
+            }
+
+            StopXmlRpcServer(HostController.XmlRpcApi);
+            HostController.XmlRpcApi = null;
+            _xmlRpcApiPaused = true;
+        }
+
+        /// <summary>
+        /// Starts the XML-RPC API again if PauseXmlRpcApi took it down. Throws when the listener
+        /// does not start; the pause is then still remembered, so the call can be repeated.
+        /// </summary>
+        internal void ContinueXmlRpcApi()
+        {
+            if (!_xmlRpcApiPaused)
+            {
+                LogService.Log(LogLevel.Info, "Launcher XmlRpc API was not running before the pause.");
+                return;
+            }
+
+            // HostController shares the field, so a listener may have been started during the
+            // pause. It is kept, since replacing it would leave it without an owner.
+            if (HostController.XmlRpcApi == null)
+            {
+                bool started;
+                LauncherXmlRpc xmlRpcApi = StartXmlRpcServer(out started);
+                if (xmlRpcApi == null)
+                {
+                    LogEvent(_realWindowsService, Message.Format("Launcher XmlRpc API is not enabled and was not started again."), LogLevel.Warn);
+                }
+                else if (!started)
+                {
+                    StopXmlRpcServer(xmlRpcApi);
+                    throw new InvalidOperationException("Launcher XmlRpc API could not be started again");
+                }
+                HostController.XmlRpcApi = xmlRpcApi;
+            }
+
+            _xmlRpcApiPaused = false;
         }
 
         /// <summary>
@@ -224,9 +311,12 @@
         /// <summary>
         /// Start XmlRpcServer for Launcher
         /// </summary>
-        /// <returns>Listener if started</returns>
-        private static LauncherXmlRpc StartXmlRpcServer()
-        {
+        /// <param name="started">True only if the listener has started</param>
+        /// <returns>Listener, even if it failed to start; null if the API is disabled</returns>
+        private static LauncherXmlRpc StartXmlRpcServer(out bool started)
+        {
+            started = false;
+
             // The API stays off unless LauncherXmlRpcEnabled is true. Only then is
             // LauncherXmlRpcPort read and required, and Secure defaults to false.
             bool launcherXmlRpcEnabled = ApplicationConfiguration.AppSettingsConfiguration.LauncherServiceSettings.TryGet<bool>("LauncherXmlRpcEnabled", false);
@@ -242,9 +332,10 @@
             LogService.Log(LogLevel.Info, "Starting Launcher XmlRpc API on port {0}...", launcherXmlRpcPort);
             var launcherXmlRpc = new LauncherXmlRpc();
             // A listener that fails to start is still returned, unlike in
-            // HostController.StartXmlRpcListener, so stopping the service later stops and disposes
-            // it.
-            if (launcherXmlRpc.Start(launcherXmlRpcPort, launcherXmlRpcSecure))
+            // HostController.StartXmlRpcListener. After Start it is stopped and disposed with the
+            // service, while ContinueXmlRpcApi does that at once.
+            started = launcherXmlRpc.Start(launcherXmlRpcPort, launcherXmlRpcSecure);
+            if (started)
             {
                 LogService.Log(LogLevel.Info, "Launcher XmlRpc API started.");
             }
